A setting whose culture name is wrong fails in a confusing way. The first read of its culture name throws and the next returns the bad text. The error does not say which setting is at fault, and even a plain string setting can fail on its typed value.

Reading the name should never fail for a bad name. Stray spaces should be tolerated, and a name of only spaces should count as none. Assigning an unknown name should be refused, leaving the setting as it was. Unknown names in a model should give an error locating the setting. Changing the culture should also refresh the typed value.

The trouble starts in LoadCulture, which does two jobs at once. It stores the attribute text in m_cultureName and then builds a CultureInfo from that text. When the attribute holds something the framework does not know, the constructor throws, but by then m_cultureName is already filled in.

That ordering makes CultureName behave differently from one read to the next. Its getter calls LoadCulture only while m_cultureName is null. With cultureName set to "not a culture", the first read throws CultureNotFoundException. The second read finds the field filled and returns "not a culture" as if nothing were wrong. A property that only reports text has no reason to build a culture at all, so I want the name and the culture loaded separately.

With the split, CultureName reads the attribute and returns "not a culture" on the first read and on every later one. That matters to anyone who wants to show the faulty name and let a user correct it. Culture still has to fail for that name, because there is no culture object to give back.

The failure itself says too little today. The framework's exception names the bad text but knows nothing of the model, so in a project with many settings the user has to search for it. Methods in this program build settings directly from XML elements, so a mistyped attribute can come straight from a model someone wrote by hand. I wrap the exception with a message that adds the element trace, or the setting name when there is no element.

I considered falling back to the project culture when the name is unknown. I reject that because the culture decides how the value is read: a comma may be a decimal sign in one culture and a group separator in another. A silent fallback could turn a typing mistake into a wrong number. I also keep the exception type as CultureNotFoundException, so code that catches it, or ArgumentException, today goes on working, and the original exception travels along as the inner one.

Surrounding spaces are a milder case. With " fr-FR " the present lines hand the padded text to the constructor, which throws, although the intention is plain. The new lines trim it first, so CultureName gives "fr-FR" and Culture gives the French culture.

Blank text needs more care, because an empty name is not the same as a missing one. The framework uses the empty name for the invariant culture, and the Culture setter writes value.Name, which is empty when someone assigns the invariant culture. Treating empty as missing would turn that choice into the project culture. So an empty name passes through untouched, while a name made only of spaces, which throws at present, counts as no name and leads to the project culture.

The CultureName setter accepts anything today and writes it to the element, so the mistake shows up only at some later read, far from the code that made it. I check the name before anything is stored. An unknown name raises the same located exception, and since the check comes first, the attribute and the cached fields stay as they were. Null still clears the attribute as it does now, and a padded name is stored trimmed.

The Culture setter needs no such check, because it receives a CultureInfo that already exists. It does share the rest of the work with the CultureName setter: write the attribute, then forget what was cached. I put that in one private method so that the two setters cannot drift apart.

That shared method also has to drop m_typedValue. Both setters reset m_culture and m_cultureName but leave the converted value alone, and TypedValue converts only while its field is null. So a value converted under one culture keeps that result after the culture is corrected, and the correction appears to do nothing. The value and the type name feed the conversion too; whether assigning those refreshes it is a separate question that still has to be checked, and I keep this work to the culture.

TypedValue has one more link to a bad culture. It compares m_typeName with the string type name, and as its comment says, that field is empty until TypeName has been read. Until then a plain string setting goes through ChangeType, whose Culture argument throws for "not a culture". After a read of TypeName the same setting returns its value without trouble. Comparing the TypeName property instead settles the type first when there is a project, so a string setting in a project never asks for a culture. ChangeType from string to string probably returns the same value, so results for valid settings should not move; that is worth confirming.

There is also the case of a setting with no project. LoadCulture reaches for Project.Culture whenever the attribute is missing, which is a null reference if Project is null. With the new lines CultureName and the loader leave their fields null in that case, so nothing wrong is cached and a later read can try again once a project exists. When there is a project I still hand out its own culture object and do not rebuild one from the name, since a project culture may carry adjusted formats.

The error text lives in a private constant beside the element name. A resource entry would probably be the better home in the long run if messages are translated, but the text is used in one place and can be moved later without touching any caller. Which names count as unknown is still the framework's decision, and some platforms accept well formed names that others refuse, so I keep no list of my own.

Tests should pin down that CultureName returns "not a culture" on two reads in a row, that Culture throws CultureNotFoundException with that text as InvalidCultureName, and that a string setting with this culture still gives its typed value on the first read. Others should cover " fr-FR ", a name of only spaces, and an invariant culture that survives being assigned and read back. For the setters, I would assign an unknown name and check that the old one is still there, then read a numeric typed value, change the culture and check that the value is converted again.

@@ -22,6 +22,12 @@
     {
         internal const string ElementTypeName = "setting";
 
+        /// <summary>
+        /// Error text for a culture name the framework does not know. Takes the name and the place
+        /// where it was found.
+        /// </summary>
+        private const string UnknownCultureErrorFormat = "The culture name '{0}' is not a known culture. Setting: {1}";
+
         private object m_typedValue;
         private string m_value;
         private string m_cultureName;
@@ -214,6 +220,9 @@
 
         /// <summary>
         /// Gets or sets the setting culture name.
+        /// Reading it never checks that the culture exists, so a wrong name in the model can still
+        /// be shown and corrected. Assigning a name that is not a known culture throws a
+        /// CultureNotFoundException and leaves the setting unchanged.
         /// </summary>
         [DisplayName("Culture Name")]
         [Description("Defines the setting culture name.")]
@@ -226,19 +235,31 @@
             {
                 if (m_cultureName is null) 
                 {
-                    LoadCulture();
+                    LoadCultureName();
                 }
 
                 return m_cultureName;
             }
             set
             {
-                XmlUtilities.SetAttribute(Element, "cultureName", value);
-                m_culture = null;
-                m_cultureName = null;
-            }
-        }
-
+                string cultureName = NormalizeCultureName(value);
+
+                if (cultureName != null)
+                {
+                    // Only tried out here, before anything is stored, so that an unknown name
+                    // leaves the attribute and the cached values as they were.
+                    CreateCulture(cultureName);
+                }
+
+                StoreCultureName(cultureName);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the setting culture. It is null for a detached setting.
+        /// Reading it throws a CultureNotFoundException that locates the setting when the culture
+        /// name in the model is not a known culture.
+        /// </summary>
         [Category("Model")]
         public System.Globalization.CultureInfo Culture
         {
@@ -254,35 +275,83 @@
             }
             set
             {
-                if (value != null)
-                {
-                    XmlUtilities.SetAttribute(Element, "cultureName", value.Name);
-                }
-                else
-                {
-                    XmlUtilities.SetAttribute(Element, "cultureName", null);
-                }
-
-                m_culture = null;
-                m_cultureName = null;
+                StoreCultureName(value != null ? value.Name : null);
+            }
+        }
+
+        private void LoadCultureName()
+        {
+            m_cultureName = NormalizeCultureName(XmlUtilities.GetAttribute(Element, "cultureName"));
+
+            // With no culture name of its own the setting takes the name of the project culture.
+            // Without a project the name stays null and the next read tries again.
+            if (m_cultureName is null && Project != null)
+            {
+                m_cultureName = Project.Culture.Name;
             }
         }
 
         private void LoadCulture()
         {
-            m_cultureName = XmlUtilities.GetAttribute(Element, "cultureName");
-
-            if (m_cultureName is null)
-            {
-                // With no cultureName attribute the project culture is used, and its name is
-                // cached too, so CultureName is never null after loading.
+            string cultureName = NormalizeCultureName(XmlUtilities.GetAttribute(Element, "cultureName"));
+
+            if (cultureName != null)
+            {
+                m_culture = CreateCulture(cultureName);
+            }
+            else if (Project != null)
+            {
+                // The project culture object itself is used, not one rebuilt from its name, so
+                // any adjusted formats are kept.
                 m_culture = Project.Culture;
-                m_cultureName = m_culture.Name;
-            }
-            else
-            {
-                // An unknown culture name makes the CultureInfo constructor throw.
-                m_culture = new System.Globalization.CultureInfo(m_cultureName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the culture name and forgets everything that was derived from the previous one.
+        /// </summary>
+        private void StoreCultureName(string cultureName)
+        {
+            XmlUtilities.SetAttribute(Element, "cultureName", cultureName);
+            m_culture = null;
+            m_cultureName = null;
+
+            // The typed value was converted with the previous culture.
+            m_typedValue = null;
+        }
+
+        /// <summary>
+        /// Removes surrounding spaces from a culture name. A name made only of spaces counts as
+        /// missing and gives null.
+        /// </summary>
+        private static string NormalizeCultureName(string cultureName)
+        {
+            // An empty name is not a missing one: it is the name of the invariant culture.
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return cultureName;
+            }
+
+            cultureName = cultureName.Trim();
+            return cultureName.Length == 0 ? null : cultureName;
+        }
+
+        private System.Globalization.CultureInfo CreateCulture(string cultureName)
+        {
+            try
+            {
+                return new System.Globalization.CultureInfo(cultureName);
+            }
+            catch (CultureNotFoundException e)
+            {
+                // The exception type stays the same; only the place of the error is added.
+                string message = string.Format(
+                    CultureInfo.CurrentCulture,
+                    UnknownCultureErrorFormat,
+                    cultureName,
+                    Element is null ? (object)Name : Node.GetElementTrace(Element));
+
+                throw new CultureNotFoundException(message, cultureName, e);
             }
         }
 
@@ -293,10 +362,9 @@
             {
                 if (m_typedValue is null)
                 {
-                    // m_typeName is only filled once TypeName has been read. Until then this
-                    // comparison fails and the value goes through ChangeType, whose TypeName
-                    // argument resolves the type.
-                    if (m_typeName == typeof(string).FullName)
+                    // Reading TypeName resolves the type first, so a plain string never needs the
+                    // culture and cannot fail because of a wrong culture name.
+                    if (TypeName == typeof(string).FullName)
                     {
                         m_typedValue = Value;
                     }
